The error log helper repeats itself. Opening and deleting the log each carry their own copy of the "log file does not exist" check and dialog. The error dialog is built twice with the same title, icon and buttons. Most methods rebuild the log path several times in one call. The timestamp code also sets up a culture and date patterns that do not affect the result.

I'd like this tidied so each piece is written once. The log text, dialog wording, file location and behaviour seen by callers must all stay exactly as they are today.

The class does three things. It appends a timestamped line to one text file under the common application data folder. It opens that file with the shell. It deletes the file after asking the user. The work is simple, but the code around it has grown copies of itself, and I want each piece written once.

The clearest repeat is the existence check. ShowErrorLog and DeleteErrorLog both open with the same block: test File.Exists on GetLogFileName, show an Information box reading "The log file does not exist: " plus the path, then return. The two blocks match character for character. I will move this into a private helper that takes the path, shows the box when the file is missing, and returns whether it exists. Each caller then becomes a single guard that returns early. The dialog text, title, icon and default button stay exactly as they are, so a user sees no difference.

The second repeat is the error dialog. The two-argument LogError overload and the catch block in DeleteErrorLog both call MessageBox.Show with the title "Error", OK, Exclamation and Button1. Only the text differs. A small private method that takes the text removes the copy. The text for the delete failure is still built the same way: the fixed prefix, the path, two spaces, then ex.Message.

Third, GetLogFileName is called again and again inside one method. LogError calls it twice. DeleteErrorLog can call it up to three times in one run, and ShowErrorLog twice. The doc comment on GetLogFileName says the path is rebuilt on every call rather than cached, and that stays true. I am not caching anything across calls. I only read it once into a local at the top of each public method and use that local for the rest of the method. Within one call the value cannot change in any way that matters, because it comes from a system folder lookup plus a constant. Reading it once also guarantees that the existence check, the dialog text and the action all use the same string.

Fourth, GetDateTimeStr does more than it needs to. It creates an en-AU CultureInfo, sets ShortDatePattern and ShortTimePattern, and pins DateSeparator and TimeSeparator. It then formats with the explicit custom string "dd/MM/yy HH:mm:ss". The comment already says the short patterns have no effect, because the format is given explicitly. Only the separators matter, since "/" and ":" in a custom format are replaced by the culture's separators. The invariant culture already uses "/" and ":" and the Gregorian calendar, which is also what en-AU uses. Formatting the same custom string with CultureInfo.InvariantCulture therefore gives the same characters. It also does not build a culture object on every log line. I will rewrite the comment so it explains why the invariant culture gives the pinned separators, instead of describing patterns that are no longer set.

I did think about keeping the en-AU object and only dropping the two pattern assignments. That keeps a named regional culture purely for its separators, and then overrides those separators anyway. That is more indirect than asking for the culture whose separators are fixed by definition. A cached static culture would also work, but that adds state for no gain when a built-in read-only instance already exists.

An example shows the output is the same. For 5 March 2024 at 14:07:09, the present code produces "05/03/24 14:07:09" from the en-AU culture with its pinned separators. The invariant culture with the same format string gives "05/03/24 14:07:09" as well, because dd, MM and yy are two-digit Gregorian fields, HH is the 24-hour clock, and both separators are literally "/" and ":". LogError then writes "05/03/24 14:07:09: Error in GetInvoices: ..." as it does now.

Fifth, LogError opens the writer with File.AppendText and then uses a try/finally that only calls sw.Close(). A using block does the same thing more directly. Disposing a StreamWriter flushes it and closes the file just as Close does. An exception from AppendText still reaches the caller before anything has been opened. An exception during formatting or writing still closes the file before it propagates. I will merge the two comments that described this into one and word it for the using block. The class header says LogError opens, writes and closes the file on each call, and that stays accurate.

The catch in DeleteErrorLog ends with a bare return, and it is the last statement of the method. It does nothing, and it goes away with the dialog call it sat under. The rule that a failed delete is reported and not rethrown stays in place.

Some edge cases need care. If the log is missing, ShowErrorLog and DeleteErrorLog both still show the Information box and return without doing anything else. DeleteErrorLog still does not ask the Yes/No question in that case, because the guard comes first. If the user answers No, nothing changes: the comparison with DialogResult.No and the early return stay as they are. For a second example, take a missing log under a common application data folder of C:\ProgramData. Today ShowErrorLog shows "The log file does not exist: C:\ProgramData\EvnoTia\ARScan\ARScanLog.txt". After the change the helper builds that same string from the local path, so the box is identical. When the file exists, Process.Start receives the same path it receives today.

The public surface does not change. LogError(string), LogError(string, bool), ShowErrorLog and DeleteErrorLog keep their names and signatures. Elsewhere in the program the data layer calls the one-argument LogError with messages such as "Error in GetEmployees: " followed by the exception text. Those calls compile as before and produce the same line. The new helpers are private, so nothing outside the class can come to depend on them.

A test should pin down the timestamp format. Formatting a fixed DateTime through GetDateTimeStr should give the two-digit, slash-and-colon form above. Run it with the thread culture set to one whose separators differ, such as a culture using "." between date parts, and the output should be unchanged. A test of LogError should write two messages to a temporary location, or to the real path on a test machine. It should check that both lines are there in order with the "timestamp: message" shape, and that the file is not locked afterwards. The dialog paths are harder to automate. Checking by hand that the missing-file box and the delete-failure box still read the same is enough.

@@ -25,41 +25,49 @@
             return WorkingFolder + "\\EvnoTia\\ARScan\\ARScanLog.txt";
         }
 
+        /// <summary>
+        /// Returns true when the log file is present. Otherwise tells the user where it was
+        /// expected and returns false, so the caller can simply stop.
+        /// </summary>
+        private static bool CheckLogFileExists(string logFileName)
+        {
+            if (File.Exists(logFileName))
+                return true;
+
+            MessageBox.Show("The log file does not exist: " + logFileName, "Information",
+                MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1);
+            return false;
+        }
+
+        private static void ShowErrorMessage(string text)
+        {
+            MessageBox.Show(text, "Error", MessageBoxButtons.OK, MessageBoxIcon.Exclamation,
+                MessageBoxDefaultButton.Button1);
+        }
+
         private static string GetDateTimeStr(DateTime ThisDateTime)
         {
-            // The format string at the return is explicit, so the short patterns set below do not
-            // shape the output. In a custom format, "/" and ":" are replaced by the culture's
-            // separators, which is why these are pinned. The result is two-digit day, month and
-            // year, then 24-hour time with seconds.
-            System.Globalization.CultureInfo DateTimeCulture = new System.Globalization.CultureInfo("en-AU");
-
-            DateTimeCulture.DateTimeFormat.ShortDatePattern = "dd/MM/yy";
-            DateTimeCulture.DateTimeFormat.DateSeparator = "/";
-
-            DateTimeCulture.DateTimeFormat.ShortTimePattern = "HH:mm:ss";
-            DateTimeCulture.DateTimeFormat.TimeSeparator = ":";
-
-            return ThisDateTime.ToString("dd/MM/yy HH:mm:ss", DateTimeCulture);
+            // In a custom format, "/" and ":" are replaced by the culture's separators. The
+            // invariant culture uses exactly "/" and ":" with the Gregorian calendar, so the result
+            // is two-digit day, month and year, then 24-hour time with seconds, whatever the
+            // machine's own settings are.
+            return ThisDateTime.ToString("dd/MM/yy HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
         }
 
         public static void LogError(string message)
         {
+            string logFileName = GetLogFileName();
+
             // AppendText creates the file if missing but not its folders, so they are made first.
-            Directory.CreateDirectory(Path.GetDirectoryName(GetLogFileName()));
+            Directory.CreateDirectory(Path.GetDirectoryName(logFileName));
+
             // If AppendText throws, nothing was opened and the exception goes to the caller
-            // unlogged.
-            StreamWriter sw = File.AppendText(GetLogFileName());
-
-            // The finally block closes the file even when formatting or writing fails, so a later
-            // call can append again.
-            try
+            // unlogged. The using block closes the file even when formatting or writing fails, so
+            // a later call can append again.
+            using (StreamWriter sw = File.AppendText(logFileName))
             {
                 string logLine = string.Format("{0}: {1}", GetDateTimeStr(DateTime.Now), message);
                 sw.WriteLine(logLine);
-            }
-            finally
-            {
-                sw.Close();
             }
         }
 
@@ -69,33 +77,28 @@
 
             if (showMessageBox)
             {
-                MessageBox.Show(message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Exclamation,
-                    MessageBoxDefaultButton.Button1);
+                ShowErrorMessage(message);
             }
         }
 
         public static void ShowErrorLog()
         {
-            if (!(File.Exists(GetLogFileName())))
-            {
-                MessageBox.Show("The log file does not exist: " + GetLogFileName(), "Information",
-                    MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1);
+            string logFileName = GetLogFileName();
+
+            if (!CheckLogFileExists(logFileName))
                 return;
-            }
 
             // The path is handed to the shell, which opens it with whatever program is associated
             // with .txt files.
-            Process.Start(GetLogFileName());
+            Process.Start(logFileName);
         }
 
         public static void DeleteErrorLog()
         {
-            if (!(File.Exists(GetLogFileName())))
-            {
-                MessageBox.Show("The log file does not exist: " + GetLogFileName(), "Information",
-                    MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1);
+            string logFileName = GetLogFileName();
+
+            if (!CheckLogFileExists(logFileName))
                 return;
-            }
 
             //delete the log file
             // Button2 makes No the default, so pressing Enter keeps the log.
@@ -108,15 +111,13 @@
 
             try
             {
-                File.Delete(GetLogFileName());
+                File.Delete(logFileName);
             }
             catch (Exception ex)
             {
                 // A failed delete, such as a locked file, is reported in a dialog rather than
                 // rethrown.
-                MessageBox.Show("Failed to Delete Log File: " + GetLogFileName() + "  " + ex.Message, "Error",
-                    MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
-                return;
+                ShowErrorMessage("Failed to Delete Log File: " + logFileName + "  " + ex.Message);
             }
         }
     }
